The consolidation screen throws away what the user has in front of them whenever its grids are redrawn. Pressing Cancel reloads the cubes from the server, so an interval or point-consolidation change not yet saved vanishes, although that cube still counts as modified. Cancel and Start also put both grids back in cube-name order and lose the selected cell and scroll position.

Unsaved edits should survive a cancel, field by field, with everything else showing the server's fresh state. A redraw should keep each grid's sort order, current cell and scroll position. The first display stays sorted by cube name.

Two losses meet in this control, and they have different triggers. Refresh sets each grid's DataSource to null, binds a newly built table and sorts it by the cube name column, ascending. The Cancel handler goes further and replaces _cubes with what the connection's Administration object returns before it calls Refresh. The first discards how the user has arranged the screen. The second discards what the user has typed.

The typed values matter more. CubeConsolidationsGrid_CellEndEdit writes an interval or a flag onto the matching Cube object and puts the cube's ID into the modified list; nothing there goes to the server. Apart from the grid's own cell, the edited value therefore lives only on that Cube object. Once Cancel assigns CubeHeaders to _cubes, the control holds other objects, most likely carrying the server's values, and the edited ones are out of its reach. The modified list is not touched, so it goes on naming a cube whose edit is gone.

Take a cube whose interval is 60. The user enters 30, so the Cube holds 30 and its ID is in the list. The user then cancels a consolidation in the upper grid. Today the reloaded cube brings back 60, the grid shows 60, and the ID is still listed, so whoever acts on the list would probably save 60 as though that were the change. With the new lines the reloaded cube is given 30 again before the redraw, so the grid and the list agree.

The shortest cure would be to copy both the interval and the flag from the old Cube to the new one for every listed ID. I decide against that. If the user changed only the interval and somebody else has since changed the flag on the server, copying both would hide the fresh flag behind a stale one. I want to put back only the field the user touched, which means remembering edits per field. Two dictionaries keyed by cube ID do that, one for intervals and one for flags.

Those dictionaries need a rule for going stale. The modified list is public and settable, and the caller presumably empties or replaces it after saving. An interval remembered from before such a save must not come back because the user later changes the flag of the same cube. So when an edit arrives for a cube whose ID is not in the list, the remembered values for that cube are dropped first and the new one is then recorded. Restoring walks the list, not the dictionaries, so a cube the caller has dealt with is left alone.

This only holds if every edit goes through one place. At present the end-edit handler contains the same find, assign and record sequence four times: for a cleared interval, for a parsed interval, and for the flag whether or not its text parses. Adding the remembering step to four copies invites missing one, so I give each field its own recording method and let the handler only work out the value. The two flag branches do exactly the same thing, because a failed parse leaves pointconsolidation false and that false is then stored, so they become one path with the same result.

The lookup moves into FindCube, which keeps the existing habit of running through the whole collection, so the last match wins if two cubes ever shared an ID. The Start handler has its own copy of that loop, and I let it use the method too, so all lookups follow one rule. Start does not reload the cubes, so edited values are still on the objects it passes to Consolidate, including the edited flag.

For the arrangement of the grids I considered keeping one table alive for each grid and updating its rows in place, so that nothing is rebound at all. That looks attractive, but a row that moves under an active sort can leave the selection on a row index and not on the cube, so I would still have to track the cube myself. Rebinding as now, with the state taken before and put back after, is easier to follow and leaves the code that fills the tables as it is.

The state I keep is the sorted column and its direction, the current cell, the first displayed row and the horizontal offset. Rows are remembered by cube ID, because after a cancel the same index may belong to another cube. The column holding the ID is called ConsolidationID in the active grid and CubeID in the other, so the shared method takes it as an argument. If a grid has no sorted column, as on the first call from the constructor, it falls back to the name column ascending, which is today's opening order.

As an example, suppose the lower grid is sorted by ConsolidationInterval descending and the current cell is on the tenth row. Pressing Start today returns the grid to cube-name order, and the current cell no longer follows that cube. Under the new lines the sort is applied again descending, the row with the same cube ID is looked up wherever it now sits, and the same column in it becomes current.

Rows can disappear, particularly in the active grid, where a cancelled cube may drop out. If the current cube is gone I leave the current cell wherever binding puts it. If the first displayed cube is gone, I use the old row index, capped at the last row, so the view stays roughly where it was. An empty grid gives an index of -1 and no vertical scrolling is attempted. The scroll position has to be set after the current cell, since making a cell current can itself scroll the grid.

A modified cube may also be missing from the reloaded collection. FindCube then returns null and the restore skips it. I leave its ID in the list, because that list belongs to the caller and the cancel path does not prune it today either. Opening an interval cell and leaving it unchanged still counts as an edit, as it does now, and that value is put back after a cancel like any other.

On the program's side, I know that the designer's main class keeps an ActiveConsolidations in a field and that its navigation code tests whether the last control on ActionPanel is one. The public members keep their names and types, so that code still compiles. It probably calls Refresh as well, and then it gets the same kept view. I do not reapply edits when a caller assigns Cubes, since the caller may mean to discard them there.

A test should pin the field-level behaviour first: edit only the interval, reload a collection in which the server's flag differs, and expect the user's interval beside the server's flag. A second should edit the interval, empty the modified list, edit the flag, cancel, and expect the old interval not to return. For the grids, sort descending, choose a cell, refresh with one cube removed, and check the sort, the cube under the current cell and the first displayed row. The scrolling part needs a control that is really laid out, so I would also check it by hand, including a refresh while the control is hidden.

@@ -1,11 +1,13 @@
 /*
  * Displays the cube collection in two grids: cubes with a consolidation in progress, each with a
  * Cancel button, and every cube's schedule and last result, each with a Start button. Refresh
- * rebuilds a fresh DataTable for each grid from _cubes and rebinds it sorted by cube name; the
+ * rebuilds a fresh DataTable for each grid from _cubes and rebinds it, keeping the sort order,
+ * current cell and scroll position; a grid not sorted before is sorted by cube name. The
  * constructor calls it once the designer controls exist. Edits to a cube's interval or
  * point-consolidation flag are written straight onto the matching Cube in _cubes and its ID is
  * added to ModifiedCubeIDs, with no server call, leaving the caller to act on that list. Cancel
- * and Start go through the connection's Administration object.
+ * and Start go through the connection's Administration object; Cancel reloads the cubes and then
+ * puts the edits still listed in ModifiedCubeIDs back onto them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             _connection = connection;
 
             _modifiedcubeids = new List<Guid>();
+            _editedintervals = new Dictionary<Guid, int>();
+            _editedpointconsolidations = new Dictionary<Guid, bool>();
 
             // Refresh must follow InitializeComponent because it binds and sorts the
             // designer-created grids by column name.
@@ -73,6 +77,11 @@
         
         private GenericKeyCollection<Guid, Cube> _cubes = null;
         private List<Guid> _modifiedcubeids = null;
+        // The values the user entered, by cube ID and per field, so that a reload from the server
+        // can be given back exactly what was edited. Only entries whose ID is still in
+        // _modifiedcubeids count.
+        private Dictionary<Guid, int> _editedintervals = null;
+        private Dictionary<Guid, bool> _editedpointconsolidations = null;
         private ServerSettings _currentsettings = null;
         private CubedConnection _connection = null;
         /// <summary>
@@ -81,6 +90,101 @@
         /// holds the value from the most recent edit that began.
         /// </summary>
         private int _previousinterval = 0;
+
+        /// <summary>
+        /// How the user has arranged a grid. Rows are remembered by cube ID because a rebind can
+        /// give the same cube another row index.
+        /// </summary>
+        private class GridViewState
+        {
+            public DataGridViewColumn SortColumn = null;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+            public string CurrentCubeID = "";
+            public int CurrentColumnIndex = -1;
+            public string FirstCubeID = "";
+            public int FirstRowIndex = -1;
+            public int HorizontalOffset = 0;
+        }
+
+        /// <summary>
+        /// Binds the table to the grid and puts the user's arrangement back afterwards. The ID
+        /// column is passed in because the two grids name it differently.
+        /// </summary>
+        private void RebindGrid(DataGridView grid, string idcolumn, string namecolumn, DataTable table)
+        {
+            GridViewState view = CaptureView(grid, idcolumn, namecolumn);
+
+            // With auto-generation off, only the designer's columns appear, each filled from the
+            // table column named by its DataPropertyName.
+            grid.AutoGenerateColumns = false;
+            // Clearing DataSource first makes the grid drop its old binding before the freshly
+            // built table is attached.
+            grid.DataSource = null;
+            grid.DataSource = table;
+            grid.Sort(view.SortColumn, view.SortDirection);
+
+            RestoreView(grid, idcolumn, view);
+        }
+
+        private GridViewState CaptureView(DataGridView grid, string idcolumn, string namecolumn)
+        {
+            GridViewState view = new GridViewState();
+
+            // A grid that has not been bound yet has no sorted column and starts by cube name.
+            view.SortColumn = grid.SortedColumn;
+            if (view.SortColumn == null)
+                view.SortColumn = grid.Columns[namecolumn];
+            else if (grid.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                view.SortDirection = ListSortDirection.Descending;
+
+            if (grid.CurrentCell != null)
+            {
+                view.CurrentCubeID = GetRowCubeID(grid.Rows[grid.CurrentCell.RowIndex], idcolumn);
+                view.CurrentColumnIndex = grid.CurrentCell.ColumnIndex;
+            }
+
+            view.FirstRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            if (view.FirstRowIndex > -1)
+                view.FirstCubeID = GetRowCubeID(grid.Rows[view.FirstRowIndex], idcolumn);
+            view.HorizontalOffset = grid.HorizontalScrollingOffset;
+
+            return view;
+        }
+
+        private void RestoreView(DataGridView grid, string idcolumn, GridViewState view)
+        {
+            int currentrow = FindRow(grid, idcolumn, view.CurrentCubeID);
+            if (currentrow > -1)
+                grid.CurrentCell = grid.Rows[currentrow].Cells[view.CurrentColumnIndex];
+
+            // Scrolling comes last because setting the current cell can scroll the grid itself.
+            // When the first displayed cube is gone, its old position is the nearest match.
+            int firstrow = FindRow(grid, idcolumn, view.FirstCubeID);
+            if (firstrow == -1)
+                firstrow = Math.Min(view.FirstRowIndex, grid.Rows.Count - 1);
+            if (firstrow > -1)
+                grid.FirstDisplayedScrollingRowIndex = firstrow;
+            grid.HorizontalScrollingOffset = view.HorizontalOffset;
+        }
+
+        private static string GetRowCubeID(DataGridViewRow row, string idcolumn)
+        {
+            object value = row.Cells[idcolumn].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        private static int FindRow(DataGridView grid, string idcolumn, string cubeid)
+        {
+            if (cubeid.Length > 0)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (GetRowCubeID(row, idcolumn) == cubeid)
+                        return row.Index;
+                }
+            }
+            return -1;
+        }
 
         private DataTable GetConsolidationDataTable()
         {
@@ -173,6 +277,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for an ID that is not in _cubes. The loop does not break, so if two cubes
+        /// shared an ID the last one would be returned.
+        /// </summary>
+        private Cube FindCube(Guid cubeid)
+        {
+            Cube cube = null;
+            foreach (Cube c in _cubes)
+            {
+                if (c.ID == cubeid)
+                    cube = c;
+            }
+            return cube;
+        }
+
+        private void RecordIntervalEdit(Guid cubeid, int interval)
+        {
+            Cube cube = FindCube(cubeid);
+            if (cube != null)
+            {
+                MarkModified(cubeid);
+                cube.ConsolidationInterval = interval;
+                _editedintervals[cubeid] = interval;
+            }
+        }
+
+        private void RecordPointConsolidationEdit(Guid cubeid, bool pointconsolidation)
+        {
+            Cube cube = FindCube(cubeid);
+            if (cube != null)
+            {
+                MarkModified(cubeid);
+                cube.PointConsolidation = pointconsolidation;
+                _editedpointconsolidations[cubeid] = pointconsolidation;
+            }
+        }
+
+        /// <summary>
+        /// A cube that is not in the list has no outstanding edits, so values remembered from
+        /// before the caller emptied the list are dropped and cannot come back later.
+        /// </summary>
+        private void MarkModified(Guid cubeid)
+        {
+            if (!ModifiedCubeIDs.Contains(cubeid))
+            {
+                _editedintervals.Remove(cubeid);
+                _editedpointconsolidations.Remove(cubeid);
+                _modifiedcubeids.Add(cubeid);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outstanding edits onto the cubes now in _cubes. Only the fields the user
+        /// changed are written; the others keep the values the server sent.
+        /// </summary>
+        private void ReapplyEdits()
+        {
+            foreach (Guid cubeid in _modifiedcubeids)
+            {
+                Cube cube = FindCube(cubeid);
+                if (cube == null)
+                    continue;
+
+                int interval;
+                if (_editedintervals.TryGetValue(cubeid, out interval))
+                    cube.ConsolidationInterval = interval;
+
+                bool pointconsolidation;
+                if (_editedpointconsolidations.TryGetValue(cubeid, out pointconsolidation))
+                    cube.PointConsolidation = pointconsolidation;
+            }
+        }
+
         private void ActiveConsolidationsGrid_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -189,6 +366,9 @@
                     // the state after the cancel rather than the cached one.
                     this._cubes = _connection.Administration.CubeHeaders;
                     _currentsettings = _connection.Administration.Settings;
+
+                    // The reloaded cubes do not carry edits that have not been saved yet.
+                    ReapplyEdits();
 
                     this.Refresh();
                 }
@@ -210,21 +390,7 @@
                 {
                     interval = 0;
                     this.Cursor = Cursors.WaitCursor;
-                    Cube cube = null;
-                    // The loop does not break, so if two cubes shared an ID the last one would be
-                    // updated.
-                    foreach (Cube c in _cubes)
-                    {
-                        if (c.ID == new Guid(CubeConsolidationsGrid.Rows[e.RowIndex].Cells["CubeID"].Value.ToString()))
-                            cube = c;
-                    }
-                    if (cube != null)
-                    {
-                        cube.ConsolidationInterval = interval;
-
-                        if (!ModifiedCubeIDs.Contains(cube.ID))
-                            _modifiedcubeids.Add(cube.ID);
-                    }
+                    RecordIntervalEdit(cubeid, interval);
 
                     this.Cursor = Cursors.Default;
                     return;
@@ -235,19 +401,7 @@
                 if (int.TryParse(CubeConsolidationsGrid.Rows[e.RowIndex].Cells["ConsolidationInterval"].Value.ToString(), out interval))
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    Cube cube = null;
-                    foreach (Cube c in _cubes)
-                    {
-                        if (c.ID == new Guid(CubeConsolidationsGrid.Rows[e.RowIndex].Cells["CubeID"].Value.ToString()))
-                            cube = c;
-                    }
-                    if (cube != null)
-                    {
-                        cube.ConsolidationInterval = interval;
-
-                        if (!ModifiedCubeIDs.Contains(cube.ID))
-                            _modifiedcubeids.Add(cube.ID);
-                    }
+                    RecordIntervalEdit(cubeid, interval);
                     this.Cursor = Cursors.Default;
                 }
                 else
@@ -262,50 +416,15 @@
             {
                 if (CubeConsolidationsGrid.Columns[e.ColumnIndex].Name == "PointConsolidation")
                 {
+                    Guid cubeid = new Guid(CubeConsolidationsGrid.Rows[e.RowIndex].Cells["CubeID"].Value.ToString());
                     bool pointconsolidation = false;
                     // The cell text is parsed as "True" or "False"; an empty or other value fails
-                    // here.
-                    if (bool.TryParse(CubeConsolidationsGrid.Rows[e.RowIndex].Cells["PointConsolidation"].Value.ToString(), out pointconsolidation))
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-                        Cube cube = null;
-                        foreach (Cube c in _cubes)
-                        {
-                            if (c.ID == new Guid(CubeConsolidationsGrid.Rows[e.RowIndex].Cells["CubeID"].Value.ToString()))
-                                cube = c;
-                        }
-                        if (cube != null)
-                        {
-                            cube.PointConsolidation = pointconsolidation;
-
-                            if (!ModifiedCubeIDs.Contains(cube.ID))
-                                _modifiedcubeids.Add(cube.ID);
-                        }
-
-                        this.Cursor = Cursors.Default;
-                        return;
-                    }
-                    else
-                    {
-                        // When parsing fails, pointconsolidation is still false from its
-                        // initialisation, so the cube's flag is set to false and the cube is
-                        // recorded as modified.
-                        this.Cursor = Cursors.WaitCursor;
-                        Cube cube = null;
-                        foreach (Cube c in _cubes)
-                        {
-                            if (c.ID == new Guid(CubeConsolidationsGrid.Rows[e.RowIndex].Cells["CubeID"].Value.ToString()))
-                                cube = c;
-                        }
-                        if (cube != null)
-                        {
-                            cube.PointConsolidation = pointconsolidation;
-
-                            if (!ModifiedCubeIDs.Contains(cube.ID))
-                                _modifiedcubeids.Add(cube.ID);
-                        }
-                        this.Cursor = Cursors.Default;
-                    }
+                    // and leaves false, which is recorded as the edit like any other value.
+                    bool.TryParse(CubeConsolidationsGrid.Rows[e.RowIndex].Cells["PointConsolidation"].Value.ToString(), out pointconsolidation);
+
+                    this.Cursor = Cursors.WaitCursor;
+                    RecordPointConsolidationEdit(cubeid, pointconsolidation);
+                    this.Cursor = Cursors.Default;
                 }
             }
         }
@@ -340,12 +459,7 @@
                     }
                     else
                     {
-                        Cube cube = null;
-                        foreach (Cube c in _cubes)
-                        {
-                            if (c.ID == new Guid(CubeConsolidationsGrid.Rows[e.RowIndex].Cells["CubeID"].Value.ToString()))
-                                cube = c;
-                        }
+                        Cube cube = FindCube(cubeid);
                         if (cube != null)
                             _connection.Administration.Consolidate(cube, cube.PointConsolidation);
                     }
@@ -369,19 +483,10 @@
         
         public void Refresh()
         {
-            // With auto-generation off, only the designer's columns appear, each filled from the
-            // table column named by its DataPropertyName.
-            ActiveConsolidationsGrid.AutoGenerateColumns = false;
-            // Clearing DataSource first makes the grid drop its old binding before the freshly
-            // built table is attached.
-            ActiveConsolidationsGrid.DataSource = null;
-            ActiveConsolidationsGrid.DataSource = this.GetConsolidationDataTable();
-            ActiveConsolidationsGrid.Sort(ActiveConsolidationsGrid.Columns["ActiveCube"], ListSortDirection.Ascending);
-
-            CubeConsolidationsGrid.AutoGenerateColumns = false;
-            CubeConsolidationsGrid.DataSource = null;
-            CubeConsolidationsGrid.DataSource = this.GetCubeConsolidationDataTable();
-            CubeConsolidationsGrid.Sort(CubeConsolidationsGrid.Columns["ConsolidationCube"], ListSortDirection.Ascending);
+            // Each grid keeps its sort order, current cell and scroll position; the name column
+            // is only the order for a grid that has not been sorted yet.
+            RebindGrid(ActiveConsolidationsGrid, "ConsolidationID", "ActiveCube", this.GetConsolidationDataTable());
+            RebindGrid(CubeConsolidationsGrid, "CubeID", "ConsolidationCube", this.GetCubeConsolidationDataTable());
         }
         #endregion
     }
